The row layout helpers give callers no way to leave out columns that the control styles mark as not visible. A hidden column in a partly visible row still goes through the column layout step and can end up among the column models. The field-name list and the field-to-caption map take no account of visibility at all, so a screen that builds headers from them has to filter the result itself. Let callers ask for visible columns only in all three results. Hidden fields must still be reported with the layout, and calls that do not ask must get what they get today.

The layout method already knows which columns are hidden. For each column it looks up the control style, and when that style exists and its Visible is false it adds the field name to hiddenFieldList. After that it does nothing different unless the hidden count has reached the column count, in which case it breaks out. In every other case the hidden column carries on into the layout step like a visible one, and the existing comment says so outright: with A, B and C and only B hidden, there are three column models and HiddenFieldList holds B.

The two field-name helpers are further behind. GetFieldNameList takes only the row and adds every FieldName, and GetFieldNameDic takes only the row and writes every Caption under its FieldName. Neither receives any style information, so neither can tell a hidden column from a visible one. A caller that wants headers matching what the user sees has to repeat the visibility test outside, with the same null check and the same Visible check that the layout method already makes.

I can't simply make the layout method drop hidden columns for everyone. The present behaviour is deliberate enough to be spelled out in a comment, and some renderer probably relies on finding the hidden column's model and consulting HiddenFieldList itself. So the choice has to be the caller's. I add a skipHiddenColumns switch at the end of the parameter list, off by default, so that positional and named arguments in today's calls keep their meaning.

For the layout method a separate switch is necessary, because passing controlStyleArray already has an effect there: it supplies the styles and fills the hidden list. Treating its presence as a request to skip would change existing results. The field-name helpers have no such history. For them, an optional controlStyleArray is enough on its own, since there is no reason to hand over styles except to filter by them. A second flag on those two would only create a combination that does nothing.

Where the skip sits in the layout loop matters. It has to come after the field name is recorded, or the hidden list would lose entries, and after the all-hidden check, so that the break still happens exactly when it does now. Placed there, a skipped column is always in the hidden list, and a row whose columns are all hidden is still signalled as a null result whichever way the switch is set. Skipping also means the column-level layout call is not made for hidden columns, which saves that work as well as the model.

Take the row from the comment, A, B and C with B hidden. Under the present lines all three columns reach the layout call, and if none of those calls returns null, ColumnModels has three entries while the hidden list has B. With skipHiddenColumns true, B is recorded and the loop moves on, so ColumnModels holds A and C and the hidden list still has B. With the switch left alone, the path is the one taken today.

For the same row with captions Code, Name and Unit, GetFieldNameList gives A, B, C now, and the map gives A to Code, B to Name, C to Unit. Once the styles are passed in, the list becomes A, C and the map keeps only A and C with their captions. A column with no matching style counts as visible, which is the rule the layout method already follows. If every column is hidden, these two return an empty list and an empty map rather than null, which suits callers that loop over the result.

In both helpers I only look up a style when an array was actually given. The layout method does pass its own null default through to GetControlStyleInfo, so the lookup probably tolerates null, but existing callers of the helpers should not start depending on that. With the guard, a call without styles runs the same statements as before. The comment about repeated field names needs adjusting too: the last caption still wins, but now only among the columns that are not skipped, and the list keeps every occurrence that survives the same filter.

One compatibility point remains. Optional parameters keep ordinary source calls compiling, but they do change the compiled signatures, so any assembly that uses these methods has to be rebuilt together with this one. I consider that acceptable here, since optional parameters are already how the layout method takes its extra inputs, and separate overloads would duplicate the loops.

Tests should pin the A, B, C row both with the switch off and with it on, checking ColumnModels and HiddenFieldList each time, and an all-hidden row returning null in both modes. For the helpers, they should cover a call without styles, a call with one hidden column, a column that has no style entry, and an all-hidden row giving empty results.

@@ -2,7 +2,8 @@
  * Extension methods on RowBand that turn a row layout description into data. They produce an
  * initial field-to-value dictionary, a layout model with per-column style data and a list of
  * hidden fields, and field-name lists or field-to-caption maps. Each method walks rowBand.Columns
- * in order.
+ * in order. On request, the layout and field-name methods leave out columns whose control style
+ * marks them as not visible.
  */
 using TORNERIA.EntityModel.Config;
 using TORNERIA.EntityModel.Mobile.Design;
@@ -50,8 +51,20 @@
             return dic;
         }
 
+        /// <summary>
+        /// 获取行布局数据，可以选择不为不显示的列生成列布局数据
+        /// </summary>
+        /// <param name="rowBand"></param>
+        /// <param name="dataSource"></param>
+        /// <param name="disDataSource"></param>
+        /// <param name="controls"></param>
+        /// <param name="controlStyleArray">控件样式列表，用于判断列是否显示</param>
+        /// <param name="backInfoWhenDataIsNull"></param>
+        /// <param name="skipHiddenColumns">为true时，不显示的列只记录在HiddenFieldList中，不加入ColumnModels</param>
+        /// <returns>所有列都不显示时返回null</returns>
         public static OARowBandModel GetUILayoutData(this RowBand rowBand, Dictionary<string, object> dataSource, Dictionary<string, object> disDataSource,
-            IList<ControlSettingModel> controls = null,List<MobileControltyleFieldModel> controlStyleArray = null, bool backInfoWhenDataIsNull = false)
+            IList<ControlSettingModel> controls = null,List<MobileControltyleFieldModel> controlStyleArray = null, bool backInfoWhenDataIsNull = false,
+            bool skipHiddenColumns = false)
         {
             OARowBandModel oARowBandModel = new OARowBandModel()
             {
@@ -66,10 +79,11 @@
             {
                 var value = columnBand;
                 var currentControl = value.GetControlStyleInfo(controlStyleArray);
-                // A hidden column is only recorded here. Unless it completes the all-hidden count,
-                // it still goes through the layout step below and is added to ColumnModels. For
-                // columns A, B and C with only B hidden, the result holds three column models and
-                // HiddenFieldList ["B"].
+                // A hidden column is always recorded here. Unless it completes the all-hidden
+                // count or skipHiddenColumns is set, it still goes through the layout step below
+                // and is added to ColumnModels. For columns A, B and C with only B hidden, the
+                // result holds three column models, or two with skipHiddenColumns, and
+                // HiddenFieldList ["B"] either way.
                 if (currentControl != null  && !currentControl.Visible)
                 {
                     hiddenFieldList.Add(value.FieldName);
@@ -77,6 +91,10 @@
                     if (hiddenFieldList.Count == columnCount)
                     {
                         break;
+                    }
+                    if (skipHiddenColumns)
+                    {
+                        continue;
                     }
                 }
                 
@@ -108,12 +126,23 @@
         /// 获取字段名列表
         /// </summary>
         /// <param name="rowBand"></param>
+        /// <param name="controlStyleArray">传入控件样式列表时，跳过不显示的列</param>
         /// <returns></returns>
-        public static List<string> GetFieldNameList(this RowBand rowBand)
+        public static List<string> GetFieldNameList(this RowBand rowBand, List<MobileControltyleFieldModel> controlStyleArray = null)
         {
             List<string> fieldNameList = new List<string>();
             foreach (var columnBand in rowBand.Columns)
             {
+                // Without control styles every column is kept. A column with no style of its own
+                // counts as visible.
+                if (controlStyleArray != null)
+                {
+                    var currentControl = columnBand.GetControlStyleInfo(controlStyleArray);
+                    if (currentControl != null && !currentControl.Visible)
+                    {
+                        continue;
+                    }
+                }
                 fieldNameList.Add(columnBand.FieldName);
             }
             return fieldNameList;
@@ -122,14 +151,25 @@
         /// 获取字段名-列头 数据对字典
         /// </summary>
         /// <param name="rowBand"></param>
+        /// <param name="controlStyleArray">传入控件样式列表时，跳过不显示的列</param>
         /// <returns></returns>
-        public static Dictionary<string, object> GetFieldNameDic(this RowBand rowBand)
+        public static Dictionary<string, object> GetFieldNameDic(this RowBand rowBand, List<MobileControltyleFieldModel> controlStyleArray = null)
         {
             Dictionary<string, object> dataDic = new Dictionary<string, object>();
             foreach (var columnBand in rowBand.Columns)
             {
+                // Hidden columns are skipped under the same rule as in GetFieldNameList.
+                if (controlStyleArray != null)
+                {
+                    var currentControl = columnBand.GetControlStyleInfo(controlStyleArray);
+                    if (currentControl != null && !currentControl.Visible)
+                    {
+                        continue;
+                    }
+                }
                 // The indexer overwrites existing keys, so for repeated field names the last
-                // caption wins. GetFieldNameList, by contrast, keeps every occurrence.
+                // caption that is not skipped wins. GetFieldNameList, by contrast, keeps every
+                // occurrence that is not skipped.
                 dataDic[columnBand.FieldName] = columnBand.Caption;
             }
             return dataDic;
